The loading bar follows only the asynchronous scene load. It is full as soon as the scene is in, although the switch may still be waiting for the UI manager and then for the ready signal, so the player looks at a finished bar on a screen that seems stuck. It also jumps whenever the reported progress jumps.

The bar should start empty, cover the whole wait, move smoothly, keep creeping during waits that report no progress, never run backwards, and be full only once the scene is loaded and ready is set. Callback and camera-blanking timing must not change.

The bar is driven by one number. In onUpdate, p is read from async.progress and goes straight into the x scale of loadingInd. So the bar measures the scene load and nothing else, and it shows exactly what the operation reported on that update.

The switch is not over when that number reaches 1. The header comment says that after loading reaches 1, onUpdate either blanks the other cameras once the UI manager has loaded, or calls the callback while ready is set. So there are up to three waits: the scene, the UI manager, and the ready signal that arrives through setEnableReady. The last two happen behind a bar that is already full, which is the one state in which a loading screen says there is nothing left to wait for.

The second weakness is motion. An asynchronous load probably reports progress in uneven steps, and since the scale is simply p, each step becomes a visible jump. The two problems belong together: once the bar has to move through waits of different kinds, something has to carry it from one to the next without a leap.

I give each wait a part of the bar: 0.7 for the scene, 0.2 for the UI manager, and the remaining 0.1 for the ready signal. The scene is the only wait with a real measure, so it deserves most of the width. A small Stage enum says which wait is current, and findStage works it out on every update from p, isReady and the UI manager's isLoaded. Deriving it each time keeps it from drifting away from the facts that the hand-off itself depends on.

The UI and ready waits only have an on/off answer. If the bar stood still at 0.7 until the UI manager finished, it would look stuck again, just at a different width. So during those stages it fills its part by waited / (waited + WAIT_HALF), with WAIT_HALF at two seconds. That fraction climbs quickly at first, then slows, and never reaches 1, so the bar never claims a stage is finished before it is. A linear timer would need a guess at the length of the wait and would stop dead when the guess was wrong.

There is a tempting alternative: hold the callback back until the bar has visibly filled. I decide against it. Whoever sets ready expects the hand-off at the moment it gets today, and a cosmetic bar should not lengthen a scene switch. The hand-off therefore keeps testing p directly, and the bar only observes. When ready is set and the scene is loaded, the stage is Done and the bar goes to 1 at once instead of easing, because the callback may well end the switch before any easing could finish.

Order matters a little here. The first update that reaches 1 only sets bundleInited, and the callback starts on a later one. If ready was set early, the bar is full on that first update and the callback follows afterwards. If ready is set during the last wait, the bar fills in the same update that may run the callback, so the full bar might not be drawn before the screen goes away. I accept that as the price of leaving the timing alone.

Some numbers. Take p at 0.5 with a UI manager that is still loading. Today the scale is 0.5 immediately. With the new lines the target is 0.7 times 0.5, which is 0.35, and BAR_SPEED allows two widths per second. Starting from 0 with updates 0.1 seconds apart, the bar shows 0.2 and then 0.35, where it stops until progress moves on.

Now take p at 1 with the UI manager not loaded and ready not set. Today the scale is 1 and stays there for the whole wait. With the new lines the target begins at 0.7, reaches 0.8 after two seconds of waiting and 0.85 after six, and stays under 0.9 for as long as the UI manager takes. Once it has loaded, the ready stage runs from 0.9 in the same way, to 0.95 after two seconds. Only ready takes it to 1.

A later switch may well find the UI manager loaded before it starts. Reserving 0.2 for it would make the bar leap from 0.7 to 0.9 for work that never happens. onEnter already fetches the manager into a local called ui, so I read isLoaded there and remember the answer in uiPending. When nothing is pending, the scene gets 0.9 of the bar. If the manager nevertheless reports not loaded later on, both ends of the UI stage are 0.9, so the bar rests there, which is harmless.

The bar must not go backwards. Ready can be withdrawn with setEnableReady(false), and that moves the stage from Done back to an earlier one whose target is lower. advanceBar only moves when the target lies beyond shownProgress, so the bar simply stays where it is. A reset happens only in onEnter, through resetBar, which also draws the empty bar straight away, so whatever width the prefab is saved with is not shown until the first update.

For time I use Time.realtimeSinceStartup. Frame time scaled by the game would freeze the bar if the game happens to be paused during a switch. The class already notes DateTime.Now.Ticks in timeRecord at the start of onEnter, but that is wall-clock time, which can be adjusted while the game runs, and it marks the start of the switch, whereas I need the start of each stage. stageStart takes over its role, timeRecord goes, and the using System line goes with it because DateTime is the only thing that needs it. A long gap between updates while the scene activates is not a problem, since MoveTowards stops at the target however large the step is.

The null check on loadingInd has to survive, because the bar's transform may be gone by the time an update runs. It moves into drawBar, which is now the only place that touches the scale, so both the reset and the regular updates are covered. The y and z scales remain 1. No public signature changes; the header, the class summary and the comment on setEnableReady need rewording, as the ready signal now also fills the bar.

A test should drive onUpdate with controlled progress, UI and ready states. It should pin down that the bar stays below 1 while the scene is loaded but ready is not set, that it keeps growing during a UI wait without passing 0.9, that it never shrinks when ready is taken back, and that it is 1 once the scene is loaded and ready is set. It should also check that the callback runs on the same update as before, with and without an early ready. The shares, the speed and the half time are matters of taste, and I would check them by eye on a slow device.

@@ -2,24 +2,35 @@
  * Runs a scene switch behind a loading screen. The constructor places a loading prefab in front of
  * the given parent and finds a progress bar. onEnter clears the current scene, turns off the other
  * cameras and starts loading the scene by index asynchronously, and onUpdate then drives the bar
- * and the hand-off. Once loading reaches 1, onUpdate either blanks the other enabled cameras after
+ * and the hand-off. The bar covers the whole wait: the scene, the UI manager and the ready signal.
+ * Once loading reaches 1, onUpdate either blanks the other enabled cameras after
  * the UI manager has loaded, or calls the callback while ready is set. onExit restores the saved
  * culling masks and destroys the loading prefab.
  */
 using UnityEngine;
 using model;
-using System;
 using System.Collections.Generic;
 
 namespace COTK.Controllers.switchBehavior
 {
     /// <summary>
     /// Scene switcher that shows a loading prefab in front of the parent camera while the scene
-    /// loads asynchronously.
+    /// loads asynchronously. The bar follows the whole wait, up to the ready signal.
     /// </summary>
     public class ProgressSwitcher : ISwitcher
     {
         private const string LOADING = "prefabs/loadingPrefab";
+        // Parts of the bar for the scene and the UI manager; the rest is for the ready signal.
+        private const float SCENE_SHARE = 0.7f;
+        private const float UI_SHARE = 0.2f;
+        // Bar widths per second at which the bar catches up with its target.
+        private const float BAR_SPEED = 2f;
+        // Seconds after which a wait without progress of its own has filled half of its part.
+        private const float WAIT_HALF = 2f;
+
+        // The part of the wait that the bar is showing.
+        private enum Stage { Scene, UI, Ready, Done }
+
         private int sceneToLoad;
         private AsyncOperation async;
         private Transform trans;
@@ -35,7 +46,12 @@
         /// </summary>
         private Dictionary<Camera, int> defaultMask;
 
-        private long timeRecord;
+        private Stage stage;
+        // Both times are taken from Time.realtimeSinceStartup.
+        private float stageStart;
+        private float lastUpdate;
+        private bool uiPending;
+        private float shownProgress;
 
         public ProgressSwitcher(int sceneToLoad,Transform parent)
         {
@@ -54,13 +70,16 @@
             isOver = false;
 	        bundleInited = false;
             defaultMask = new Dictionary<Camera, int>();
+            stage = Stage.Scene;
+            uiPending = true;
+            shownProgress = 0f;
         }
         #region ISwitcher 成员
 
         public void onEnter()
         {
 
-            timeRecord = DateTime.Now.Ticks;
+            resetBar();
             GameManager.getInstance().cleanCurrentScene();
             Camera[] cameras = Camera.allCameras;
             foreach (Camera camera in cameras)
@@ -79,20 +98,18 @@
             
             // 设置UI加载
             global::ui.UIManager ui = global::ui.UIManager.getInstance();
+            // A UI manager that is loaded already needs no part of the bar, so the scene gets it.
+            uiPending = !ui.isLoaded;
         }
 
         public void onUpdate()
         {
-              // Progress runs from 0 to 1 and scales the bar along x; at 0.5 the bar is shown at
-              // half width.
-              float p = async.progress;
-
+            // Scene progress runs from 0 to 1 and is only the first stage of the bar. The hand-off
+            // below tests it directly, so the bar never delays the callback or the masking.
+            float p = async.progress;
 
             // 显示进度
-            if (p <= 1f &&loadingInd != null)
-            {
-                loadingInd.transform.localScale = new Vector3(p, 1f, 1f);
-            }
+            advanceBar(p);
 
             // The branches exclude each other, so the first update that reaches 1 only sets
             // bundleInited, and the callback or masking starts on a later update.
@@ -152,11 +169,88 @@
         #endregion
 
         /// <summary>
-        /// Setting this to true moves onUpdate from the masking branch to the callback branch.
+        /// Setting this to true moves onUpdate from the masking branch to the callback branch and
+        /// fills the bar once the scene is loaded.
         /// </summary>
         public void setEnableReady(bool isReady)
         {
             this.isReady = isReady;
+        }
+
+        private void resetBar()
+        {
+            stage = Stage.Scene;
+            stageStart = Time.realtimeSinceStartup;
+            lastUpdate = stageStart;
+            shownProgress = 0f;
+            drawBar();
+        }
+
+        private Stage findStage(float p)
+        {
+            if (p < 1f)
+            {
+                return Stage.Scene;
+            }
+            // Ready starts the callback even if the UI manager is still loading.
+            if (isReady)
+            {
+                return Stage.Done;
+            }
+            return global::ui.UIManager.getInstance().isLoaded ? Stage.Ready : Stage.UI;
+        }
+
+        private float targetProgress(float p)
+        {
+            float uiEnd = SCENE_SHARE + UI_SHARE;
+            float sceneEnd = uiPending ? SCENE_SHARE : uiEnd;
+            // Grows ever more slowly and never reaches 1, so a wait is not shown as finished early.
+            float waited = Time.realtimeSinceStartup - stageStart;
+            float waitedPart = waited / (waited + WAIT_HALF);
+            switch (stage)
+            {
+                case Stage.Scene:
+                    return sceneEnd * p;
+                case Stage.UI:
+                    return Mathf.Lerp(sceneEnd, uiEnd, waitedPart);
+                case Stage.Ready:
+                    return Mathf.Lerp(uiEnd, 1f, waitedPart);
+                default:
+                    return 1f;
+            }
+        }
+
+        private void advanceBar(float p)
+        {
+            float now = Time.realtimeSinceStartup;
+            Stage next = findStage(p);
+            if (next != stage)
+            {
+                stage = next;
+                stageStart = now;
+            }
+
+            float target = targetProgress(p);
+            if (stage == Stage.Done)
+            {
+                // The callback may end the switch at any moment now, so there is no time to ease.
+                shownProgress = target;
+            }
+            else if (target > shownProgress)
+            {
+                // A lower target, as after ready is taken back, leaves the bar where it is.
+                shownProgress = Mathf.MoveTowards(shownProgress, target, BAR_SPEED * (now - lastUpdate));
+            }
+            lastUpdate = now;
+            drawBar();
+        }
+
+        private void drawBar()
+        {
+            if (loadingInd != null)
+            {
+                loadingInd.transform.localScale = new Vector3(shownProgress, 1f, 1f);
+            }
         }
 
         #region ISwitcher 成员
